The test for a start screen that comes up later in the run takes whatever activity is first on top to be the first deactivation notice. If that is another screen, the test can pass on the old notice. It should pass only when the later start brings up a notice of its own.

StartScreenComingUpLaterInTheRunEndsOnTheNoticeToo runs ManualStart, then polls for AppHarness.Top and keeps the first activity it gets as notice. The comment above that line claims this activity is the deactivation notice, but nothing checks it. The final poll then accepts any top activity that differs from notice and carries an AppDeactivatedViewModel. The whole point of the test rests on notice being the first notice, so an unchecked assumption there weakens the result.

Suppose some screen S is briefly on top before the first notice N1 appears. Today notice becomes S, and once N1 is up the final condition holds, because N1 is not S and its view model is an AppDeactivatedViewModel. The test passes even if showing StartViewModel leads nowhere. With the stricter wait, S yields null and polling goes on until notice is N1. In the last poll N1 is then rejected, and only a second notice N2 satisfies it. When N1 is the first activity on top anyway, both forms take N1 as notice and wait for N2. Whether such an S really occurs depends on how the start navigates, which I still have to check, but the test should not depend on it.

I could assert the view model type right after the first poll, but that would turn a passing intermediate screen into a failure when the right response is to keep waiting. Both waits ask the same question, so I put it in one small helper, NoticeOnTop, which returns the top activity if it shows the notice and null otherwise. The existing comments say that a failing cast counts as not yet. I use an as-cast, so that an unrelated activity gives a plain null and no exception is needed for control flow.

The final poll also reads AppHarness.Top twice today, so its two halves could look at different activities if the top changes in between. Reading it once through the helper and comparing that one reference with notice removes this. If the helper gives null, the lambda returns null too, so polling continues. The call that shows StartViewModel stays as it is, and the requirement is only tightened: the last activity must still be a notice and still be a new one.

@@ -28,6 +28,14 @@
 {
     public class AppStartTests
     {
+        // The activity on top if it shows the deactivation notice, otherwise null, which Until
+        // counts as not yet.
+        private static MvxActionBarActivity NoticeOnTop()
+        {
+            var top = AppHarness.Top as MvxActionBarActivity;
+            return top != null && top.ViewModel is AppDeactivatedViewModel ? top : null;
+        }
+
         [Fact]
         public void SetupRegistersEveryPlatformService()
         {
@@ -97,15 +105,18 @@
         {
             AppHarness.Setup(checkedDeactivation: false);
             await Mvx.IocConstruct<StartViewModel>().ManualStart();
-            // The first activity on top after the start is the notice; it is kept so that a later,
-            // new activity can be told apart from it.
-            var notice = await AppHarness.Until(() => AppHarness.Top);
+            // Waits for the first start's notice itself, not just for any activity, so that a
+            // later, new notice can be told apart from it.
+            var notice = await AppHarness.Until(() => NoticeOnTop());
 
             Screen.Show(typeof(StartViewModel));   // as a PDF sent to the app starts it
 
-            // The cast throws while the top is not an MvxActionBarActivity, and Until counts that
-            // poll as not yet.
-            await AppHarness.Until(() => AppHarness.Top != notice && ((MvxActionBarActivity)AppHarness.Top).ViewModel is AppDeactivatedViewModel);
+            // Only a notice other than the first one ends the wait.
+            await AppHarness.Until(() =>
+            {
+                var top = NoticeOnTop();
+                return top != notice ? top : null;
+            });
         }
     }
 }
